A far reference property can only be set from a ready-made FarReferenceValue. Anything that holds the reference as text, such as a script, an import sheet or an input field, must build that object itself first. Let the property also accept text: project id, data point id and an optional property name, separated by semicolons. Blank text should leave the property pointing at nothing. Text that cannot be understood must be refused with a clear format error, with value and attributes untouched. Text should be listed among the supported set types; setting a FarReferenceValue must work as before.

The property holds a reference made of three pieces: a project id, a data point id and a property name. Today m_SupportedSetTypes lists exactly one type, FarReferenceValue, and the set path ends its preparation with a hard cast of the incoming object to that type. So whoever wants to point the property somewhere has to have the class at hand and build an instance. For code inside the program that is fine. For a source that only has characters it means every such source writes its own conversion, each with its own idea of separators and of what a missing name means.

The natural place for the conversion is the property itself, because it already owns the question of which types may be set. The set types array is the declared answer to that question, so adding typeof(string) there makes the new ability discoverable in the same way as the existing one. I put string second, so anything that takes the first entry as the preferred type still gets FarReferenceValue.

I considered a separate public method taking text, and decided against it. The set path runs as a template method under the base class's lock, as its name says, and it also carries the attributes and the initOnly flag. A second entry point would have to obtain the lock and repeat the attribute handling. Letting text travel through the ordinary set call means the comparison, the storing and the change notification are all shared with no extra code.

CheckSetValue comes first in the set path and lives in the base class. It probably compares the type of the value with SupportedSetTypes, in which case extending the array is all it needs to let a string through. That still has to be checked, because if it consults something else the string would be refused before my conversion runs. I leave the call where it is and keep it ahead of everything, so whatever it rejects besides strings stays rejected.

The order of the next steps matters more than it looks. At present the attributes are merged by SetAndIndicateChange before the value is cast. With text there is a new way for the conversion to fail, and if it failed after the merge the caller would get an exception while the new attributes were already in place and no notification had gone out. So I convert first and merge afterwards. For a FarReferenceValue the conversion is the same cast as before, so the move makes no difference to a valid call.

For the format I take the three pieces in the order the constructor takes them, with a semicolon between them. A semicolon does not occur in any of the usual Guid notations, so the first two pieces can be cut off without ambiguity. A property name could in principle contain one, which is why I split into at most three parts: everything after the second semicolon belongs to the name. The separator becomes a public constant, so code that composes such text need not repeat the literal.

The property name is optional. The property description creates this property with two empty Guids and a null property name, so null is already the way a missing name is expressed. I therefore map both an absent third part and a blank one to null, rather than letting an empty string slip in as a second spelling of the same thing. Otherwise two texts that mean the same could well compare as different and trigger a notification for nothing.

Blank text gets the same treatment for the whole reference: it yields two empty Guids and a null name, which is the state the description starts from. An emptied input field then does what a person expects, and no special word for clearing has to be invented. A null value is not text, so it does not take this route; it falls through to the cast exactly as it does now.

Take the value "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222;Value". Under the present lines, if CheckSetValue lets it through at all, the cast to FarReferenceValue cannot succeed on a string, and by then the attributes have been merged. Under the new lines it splits into three parts, both ids parse, and newValue refers to those two Guids with the name "Value". Leaving off the last semicolon and the name gives the same two Guids with a null name.

Now take "11111111-1111-1111-1111-111111111111;pump". The second part is no Guid, so ParseReferenceId throws a FormatException that names the data point id and quotes "pump". A single word such as "pump" yields only one part and is refused with a message describing the expected form. In both cases neither m_Value nor the attributes have been touched, since the exception leaves the method before either is reached.

I use FormatException because that is what the platform itself throws for text of the wrong shape, and it lets a caller tell a typing mistake apart from an unsupported type. Guid.TryParse rather than Guid.Parse lets me say which of the two ids is wrong. It accepts the common notations, with or without dashes or braces, and tolerates surrounding spaces. I trim the property name as well, so "id; id; Value" with spaces after the semicolons works; the price is that a name with deliberate outer spaces cannot be given as text, and a FarReferenceValue remains the way to do that.

I leave reading alone: the get types still offer only FarReferenceValue. Offering text there would suggest a round trip, and I would have to be sure the value can be rendered in precisely this format, which is a separate question. What a caller does notice is that SupportedSetTypes now has two entries, and that strings in the described form are accepted. Code that lists the set types, perhaps to offer a choice of editors, will probably show the extra one, which is the intent. The stored value remains a FarReferenceValue whichever way it came in, and the comment at the top of the class file needs to mention the conversion.

Tests should pin down the three-part text, the two-part text, a name containing a semicolon, and blank text against the value built from empty Guids and null. They should check that setting text equal to the current reference with unchanged attributes raises no notification. The most valuable case sends malformed text together with changed attributes and asserts that a FormatException appears while both value and attributes keep their former state. One more should set a FarReferenceValue, to confirm that the existing path behaves as it does now.

@@ -2,7 +2,8 @@
  * Holds a FarReferenceValue as a data-point property; the value names a referenced project id,
  * data point id and property name. Reads and writes go through the base class's sync-locked
  * template methods. The typed get path and the public get path hand out the result of Clone. The
- * set path validates the incoming object, merges attributes, and stores a clone only when the
+ * set path validates the incoming object, turns reference text into a FarReferenceValue (see
+ * ReferenceTextSeparator for the format), merges attributes, and stores a clone only when the
  * value differs. It raises the property-changed notification when either the value or the
  * attributes changed. The value persists as one nested object named "v", written after the base
  * content.
@@ -22,6 +23,15 @@
         public const string PropertyName = "FarReference";
 
         /// <summary>
+        /// Separates the parts of a reference given as text: project id, data point id and an
+        /// optional property name, in this order. Only the first two separators count, any further
+        /// one belongs to the property name.
+        /// </summary>
+        public const char ReferenceTextSeparator = ';';
+
+        private const int MaxReferenceTextParts = 3;
+
+        /// <summary>
         /// Stays null when the constructor gets a null parent data point; otherwise it is built
         /// from the three reference arguments and later replaced by set or read calls.
         /// </summary>
@@ -54,6 +64,10 @@
             get { return m_SupportedGetTypes;}
         }
 
+        /// <summary>
+        /// Besides FarReferenceValue itself, a string is accepted. It holds the parts described at
+        /// ReferenceTextSeparator; blank text stands for a reference that names nothing.
+        /// </summary>
         public override Type[] SupportedSetTypes
         {
             get { return m_SupportedSetTypes; }
@@ -61,7 +75,8 @@
 
         private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(FarReferenceValue) };
 
-        private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(FarReferenceValue) };
+        // FarReferenceValue stays first, it is the native type of this property.
+        private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(FarReferenceValue), typeof(string) };
 
         protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess()
         {
@@ -95,11 +110,14 @@
         {
             CheckSetValue(value);
 
+            // Converted before the attributes are merged, so text that cannot be parsed leaves
+            // both the stored value and the attributes as they were.
+            FarReferenceValue newValue = ToFarReferenceValue(value);
+
             // valueChange starts as whether the attributes changed, so an attribute-only update
             // still fires the notification even when the value is equal.
             var valueChange = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes);
 
-            FarReferenceValue newValue = (FarReferenceValue)value;
             // Uses FarReferenceValue's own != operator; when the values are equal, the stored
             // instance is kept and the incoming object is not stored.
             if (m_Value != newValue)
@@ -112,6 +130,58 @@
                 LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly);
         }
 
+        private static FarReferenceValue ToFarReferenceValue(object value)
+        {
+            string text = value as string;
+            if (null != text)
+            {
+                return ParseReferenceText(text);
+            }
+
+            return (FarReferenceValue)value;
+        }
+
+        /// <summary>
+        /// Builds a reference from its text form. A missing or blank property name becomes null.
+        /// Throws a FormatException when the text does not have the expected form.
+        /// </summary>
+        private static FarReferenceValue ParseReferenceText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new FarReferenceValue(Guid.Empty, Guid.Empty, null);
+            }
+
+            string[] parts = text.Split(new char[] { ReferenceTextSeparator }, MaxReferenceTextParts);
+            if (parts.Length < 2)
+            {
+                throw new FormatException("A far reference must have the form 'project id" + ReferenceTextSeparator
+                    + "data point id" + ReferenceTextSeparator + "property name', but was '" + text + "'.");
+            }
+
+            Guid referencedProjectId = ParseReferenceId(parts[0], "project id");
+            Guid referencedDpId = ParseReferenceId(parts[1], "data point id");
+
+            string referencedPropertyName = null;
+            if (parts.Length > 2 && !String.IsNullOrWhiteSpace(parts[2]))
+            {
+                referencedPropertyName = parts[2].Trim();
+            }
+
+            return new FarReferenceValue(referencedProjectId, referencedDpId, referencedPropertyName);
+        }
+
+        private static Guid ParseReferenceId(string idText, string partName)
+        {
+            Guid id;
+            if (!Guid.TryParse(idText, out id))
+            {
+                throw new FormatException("The " + partName + " of a far reference must be a Guid, but was '" + idText + "'.");
+            }
+
+            return id;
+        }
+
         public override string DefaultName
         {
             get { return "farReference"; }
